The main menu handler repeats the same work in several places, and the copies can drift apart. The policy-accepted startup (hide the policy text, start ads, show the interstitial, activate Play Games) is written out twice. The leaderboard and achievements buttons share one sign-in gate. Both sign-in callbacks write the same preference. Muting and unmuting is spelled out in both Awake and the music button. The preference keys and the ad game id are loose string literals. Each of these should be written once, with no change to what the menu does or stores.

The menu handler has four pairs of near-identical code, and each pair has to be edited in step today. The clearest pair is the policy startup. In Start, when PlayerPrefs.GetInt("acceptPolicy") returns 1, four statements run: textHolder.SetActive(false), Advertisement.Initialize with the game id string, Chartboost.showInterstitial(CBLocation.MainMenu) and PlayGamesPlatform.Activate(). The same four statements appear again in acceptPolicy, after the preference is set to 1. If one copy changes, for example to a different ad location, the other would quietly keep the old behaviour. A first launch after accepting would then differ from every later launch.

The second pair is the two social buttons. leaderBoardBtn and achievementsBtn both check GameVars.isLoggedIn. Both call Social.localUser.Authenticate(OnAuthCB) when it is false. Only the UI they open when it is true differs: Social.ShowLeaderboardUI versus Social.ShowAchievementsUI. The comment explaining that a press while signed out only starts authentication sits on one of them, even though it applies to both.

The third pair is the two sign-in callbacks. OnAuthCB sets GameVars.isLoggedIn to true and socialSignIn to 0 on success. On failure it sets isLoggedIn to false and socialSignIn to 1. OnAutoFirstTime does the same, except that on failure it leaves isLoggedIn alone. Its doc comment states this on purpose. The preference write is identical in both, and its meaning (0 after success, 1 after failure) is explained only in a comment inside acceptPolicy. That is far from the places that write the value.

The fourth pair is the music state. Awake mutes the AudioSource and swaps in musicOffBtn when GameVars.disableMusic is set, and unmutes otherwise. musicBtnClick holds the same mute-and-sprite logic in both branches, and also flips the flag. Two copies of "how the flag maps onto the audio source and button" is one more than needed.

On top of this, "acceptPolicy" appears twice as a key, "socialSignIn" five times, and the ad game id twice. A typo in any one key would split stored state without any compile error. I want each key and the game id to be a private const string at the top of the class. The values stay exactly as they are: these are stored preference names that existing installs already hold, so the stored format must not change.

For the policy startup I'll pull the four statements into one private method, StartPolicyServices. Start calls it under the existing GetInt check. acceptPolicy calls it right after PlayerPrefs.SetInt(AcceptPolicyKey, 1), so the order in acceptPolicy stays: store the acceptance, hide the text, initialise ads, show the interstitial, activate Play Games, then maybe authenticate. I considered folding the acceptance check into the helper too, but acceptPolicy must run the services right after writing 1. A helper that re-read the preference would only add a needless round trip, so the check stays in Start.

For the buttons, a private ShowWhenSignedIn(Action showUI) is the natural shape. System is already imported, so Action is available without a new using. Both static Social methods take no arguments and return void, so leaderBoardBtn and achievementsBtn can pass the method groups directly. The explanatory comment moves onto the helper, where it covers both buttons. I could have used a bool or an enum to pick the UI, but passing the action keeps the helper ignorant of which screens exist.

The public method names must not change. These are almost certainly wired to UI buttons in the scene by name. A caller also adds the component with AddComponent<eventHandlerMain>(). So leaderBoardBtn, achievementsBtn, acceptPolicy, musicBtnClick, OnAuthCB and OnAutoFirstTime keep their signatures and stay public. Only private members and constants are new.

For the callbacks I'll add a private StoreSignInResult(bool result) that writes SocialSignInKey as result ? 0 : 1. The meaning of those values moves into a comment there. OnAuthCB becomes GameVars.isLoggedIn = result followed by the store, which matches both branches of the old code exactly. OnAutoFirstTime keeps its asymmetry. It sets isLoggedIn to true only when result is true, then stores. The summary comment saying that a failure leaves isLoggedIn unchanged stays true. Merging the two callbacks into one with a flag would hide that difference at the call site, so I keep them as two thin wrappers. The comment in acceptPolicy about socialSignIn being 0 or 1 also stays accurate, because the values written are unchanged.

For the music, a private ApplyMusicState() sets AudioSource.mute to GameVars.disableMusic and picks musicOffBtn or musicOnBtn to match. Awake calls it after caching musicOnBtn. musicBtnClick becomes a flip of the flag followed by the same call. One subtle point is that Awake never set the sprite in the unmuted case. The new helper assigns musicOnBtn there, but musicOnBtn was read from musicBtn.sprite two lines earlier, so it is a no-op. The order inside musicBtnClick also changes: the old code muted and swapped the sprite before writing the flag, and the new code writes the flag first. Nothing else runs in between, so the end state is the same.

Walking through examples: if disableMusic is true when the menu loads, both versions leave the AudioSource muted and the button showing musicOffBtn. Pressing the music button from disableMusic false gives mute true, sprite musicOffBtn and flag true in the old code. The new code flips the flag to true and then applies mute true with musicOffBtn, which is the same result. For sign-in, OnAuthCB(false) gives isLoggedIn false and socialSignIn 1 in both versions. OnAutoFirstTime(false) while isLoggedIn is already true leaves it true and stores 1 in both. OnAutoFirstTime(true) gives true and 0 in both.

There are few edge cases to watch. Start with an unset acceptPolicy key returns 0 from GetInt, so nothing starts and the policy text stays visible, just as before. Pressing acceptPolicy twice runs the services twice in both versions. The GetInt(SocialSignInKey) == 0 guard still decides the automatic first-time sign-in, so one failure still suppresses later automatic attempts. The ad game id string is kept character for character inside the constant.

A test, if this menu gets play-mode coverage, should pin several things. After acceptPolicy the acceptPolicy key reads 1 and textHolder is inactive. Start with that key at 1 also deactivates textHolder. OnAuthCB(false) clears isLoggedIn while OnAutoFirstTime(false) does not, and both store 1. Toggling musicBtnClick twice returns to an unmuted source showing the original sprite. Those checks hold equally before and after the refactor, which is the point.

The change touches the class header for the constants, Awake, Start plus the new startup helper, the two social buttons plus their shared gate, acceptPolicy, musicBtnClick plus the music helper, and the two callbacks plus the store helper. No other methods need to change. The URL handlers and startGameBtn have no duplication worth folding.

@@ -15,6 +15,10 @@
 [System.Serializable]
 public class eventHandlerMain : MonoBehaviour
 {
+    private const string AcceptPolicyKey = "acceptPolicy";
+    private const string SocialSignInKey = "socialSignIn";
+    private const string UnityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+
     public GameObject mainHolder;
     public GameObject textHolder;
     private Image musicBtn;
@@ -31,45 +35,42 @@
 
         // GameVars.disableMusic is static, so a mute chosen earlier is reapplied each time this
         // menu loads.
-        if (GameVars.disableMusic)
-        {
-            GetComponent<AudioSource>().mute = true;
-            musicBtn.sprite = musicOffBtn;
-        }
-        else
-        {
-            GetComponent<AudioSource>().mute = false;
-        }
+        ApplyMusicState();
     }
 
     void Start()
     {
         // GetInt returns 0 for an unset key, so the policy text stays until acceptPolicy stores 1.
-        if (PlayerPrefs.GetInt("acceptPolicy") == 1)
+        if (PlayerPrefs.GetInt(AcceptPolicyKey) == 1)
         {
-            textHolder.SetActive(false);
-            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-            Chartboost.showInterstitial(CBLocation.MainMenu);
-            PlayGamesPlatform.Activate();
+            StartPolicyServices();
         }
+    }
+
+    // Hides the policy text and brings up ads and Play Games; used on launch after an earlier
+    // acceptance and right after the user accepts.
+    private void StartPolicyServices()
+    {
+        textHolder.SetActive(false);
+        Advertisement.Initialize(UnityAdsGameId);
+        Chartboost.showInterstitial(CBLocation.MainMenu);
+        PlayGamesPlatform.Activate();
     }
 
 
     public void leaderBoardBtn()
     {
-        // When not signed in, the press only starts authentication; the leaderboard opens on a
-        // later press after success.
-        if (!GameVars.isLoggedIn)
-        {
-            Social.localUser.Authenticate(OnAuthCB);
-        }
-        else
-        {
-            Social.ShowLeaderboardUI();
-        }
+        ShowWhenSignedIn(Social.ShowLeaderboardUI);
     }
 
     public void achievementsBtn()
+    {
+        ShowWhenSignedIn(Social.ShowAchievementsUI);
+    }
+
+    // When not signed in, the press only starts authentication; the requested UI opens on a
+    // later press after success.
+    private void ShowWhenSignedIn(Action showUI)
     {
         if (!GameVars.isLoggedIn)
         {
@@ -77,21 +78,17 @@
         }
         else
         {
-            Social.ShowAchievementsUI();
+            showUI();
         }
     }
 
     public void acceptPolicy()
     {
-        PlayerPrefs.SetInt("acceptPolicy", 1);
-        textHolder.SetActive(false);
-
-        Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-        Chartboost.showInterstitial(CBLocation.MainMenu);
-        PlayGamesPlatform.Activate();
+        PlayerPrefs.SetInt(AcceptPolicyKey, 1);
+        StartPolicyServices();
         // socialSignIn is 0 when unset or after a successful sign-in, and 1 after a failed one, so
         // a single failure stops this automatic attempt.
-        if (PlayerPrefs.GetInt("socialSignIn") == 0)
+        if (PlayerPrefs.GetInt(SocialSignInKey) == 0)
         {
             Social.localUser.Authenticate(OnAutoFirstTime);
         }
@@ -126,33 +123,21 @@
 
     public void musicBtnClick()
     {
-        if (!GameVars.disableMusic)
-        {
-            GetComponent<AudioSource>().mute = true;
-            musicBtn.sprite = musicOffBtn;
-            GameVars.disableMusic = true;
-        }
-        else
-        {
-            GetComponent<AudioSource>().mute = false;
-            musicBtn.sprite = musicOnBtn;
-            GameVars.disableMusic = false;
-        }
+        GameVars.disableMusic = !GameVars.disableMusic;
+        ApplyMusicState();
+    }
 
+    // Matches the audio source and the button sprite to GameVars.disableMusic.
+    private void ApplyMusicState()
+    {
+        GetComponent<AudioSource>().mute = GameVars.disableMusic;
+        musicBtn.sprite = GameVars.disableMusic ? musicOffBtn : musicOnBtn;
     }
 
     public void OnAuthCB(bool result)
     {
-        if (result)
-        {
-            GameVars.isLoggedIn = true;
-            PlayerPrefs.SetInt("socialSignIn", 0);
-        }
-        else
-        {
-            GameVars.isLoggedIn = false;
-            PlayerPrefs.SetInt("socialSignIn", 1);
-        }
+        GameVars.isLoggedIn = result;
+        StoreSignInResult(result);
     }
 
     /// <summary>
@@ -160,15 +145,17 @@
     /// </summary>
     public void OnAutoFirstTime(bool result)
     {
-
         if (result)
         {
             GameVars.isLoggedIn = true;
-            PlayerPrefs.SetInt("socialSignIn", 0);
         }
-        else
-        {
-            PlayerPrefs.SetInt("socialSignIn", 1);
-        }
+        StoreSignInResult(result);
+    }
+
+    // Stores 0 after a successful sign-in and 1 after a failed one; acceptPolicy only tries the
+    // automatic sign-in while this is 0.
+    private void StoreSignInResult(bool result)
+    {
+        PlayerPrefs.SetInt(SocialSignInKey, result ? 0 : 1);
     }
 }
